The log window tests can pass for the wrong reasons. The delivery log check looks for the action code and the exported file separately, so two unrelated rows can satisfy it. All the window checks accept a window that an earlier test left open, even if the event under test opens nothing. No test says that one invoice's delivery log leaves out another invoice's deliveries. The tests should require code and file on the same row, insist that each event really opens its window, and cover two invoices delivered one after the other. No existing check should become weaker.

The delivery log test makes two independent statements. It asks whether RA-L1 occurs anywhere in column BOY_27l, and then whether the expected path occurs anywhere in column BOY_27e. Rows hands back one column at a time as a flat list of strings, so once the two calls return, nothing ties a code to the file it produced. What the test means to say is that this action wrote this file, and that is a statement about a single row.

Take a log with two rows: RA-L1 with /tmp/a/other.pdf, and RA-L0 with /tmp/a/log.pdf, where the folder is /tmp/a. Under the present lines the first assertion finds RA-L1 in row one, the second finds /tmp/a/log.pdf in row two, and the test passes although RA-L1 points at the wrong file. If both conditions are asked of the same row, row one fails on the path and row two fails on the code, so the test fails as it should.

The second weakness is how the window is found. Both tests take Last of the open forms of a type, and the comment there admits that earlier tests may have left others open. If the menu event silently opens nothing, Last returns one of those leftovers. The check on BOY_85_EXERROR is looser still: NotEmpty is satisfied by any such window, whoever opened it. Since the fixture is shared, this depends on which tests ran before.

I want one way to say "this event opens exactly one window of this type". Counting the forms before the event, raising it, skipping that many and requiring a single remainder does this. With two leftover delivery logs and a menu that does nothing, today's code quietly reads the second leftover; the new code counts two, skips two, finds nothing and fails in Assert.Single. With two leftovers and a working menu, it skips two and returns the third. Comparing window identifiers before and after would also work, but the tests already trust that new windows come last, so counting adds only one assumption: that the event closes no window of that type.

For the rows, I let Rows accept several columns and return one string array per row, in the order the columns are asked for. A separate helper for pairs would duplicate the loop over BOY_27. The cost is that the error log test has to read the first element of each array, which is a small change. An empty table still yields an empty list, because the outer loop over the row count stays as it is.

The missing case is separation between invoices. The log is opened by a right-click menu on a particular invoice, so it should probably be limited to that document, yet nothing pins this down. Because seeded rows persist between tests, a log that listed every delivery would still satisfy the present assertions. The new case delivers one invoice through RA-L3 and another through RA-L4, and requires that the second log holds RA-L4 but not RA-L3. It also asserts that the first log holds RA-L3; without that, the absence from the second would prove nothing if the first delivery had never been logged.

That case needs the whole sequence twice: save the action, link it, create an invoice, export it, right-click and open the log. Most of the existing test body is exactly that sequence, so I turn it into a shared step that takes the action code and the target path and returns the log window. The existing test then only states its path and what the row must contain. The check that the right-click adds BOY_85_RC_DEL_LOG to the menus stays inside the shared step, so it now guards both invoices. The order matters too: the second delivery happens after the first log has been read, so the second log is the one that could wrongly show both.

In the failed print test, the event on menu 520 has to open the BOY_85_EXERROR window itself, so I wrap only that event and keep its bubble flag in a variable that the wrapped call sets. The flag starts as true, which means the later Assert.False can only pass if the event really returned false. The error log window is captured while ModuleEvents is alive, because the menu reaches the module only then, and its rows are read afterwards as before. The text check on RA-L2 keeps its StartsWith, since the message goes on after the code.

Two assumptions still have to be checked against the module. Linking a second action under the same configuration key should replace the first, which is probably so because the tests already reuse that key. The log menu should also open a fresh window rather than bring an old one forward, which the remark about several open windows suggests. The opening remark about what each test seeds needs a small correction too, since one test now goes through the seeding twice.

@@ -1,6 +1,7 @@
 /*
  * These tests drive the module held by the shared host fixture without opening any windows
- * themselves. Each test saves a report action, links it to a configuration and creates an invoice.
+ * themselves. For each delivery, a test saves a report action, links it to a configuration and
+ * creates an invoice.
  * It then raises menu or right-click events on the module and reads the result grid of the log
  * window that opens. Every class in the "StandInHost" collection shares one fixture, so xUnit runs
  * them one after another and the database rows they seed persist between tests.
@@ -28,13 +29,24 @@
             _host = host;
         }
 
-        /// <summary>The rows the window's result grid (BOY_29, data table BOY_27) shows: action code or remarks column.</summary>
-        private static List<string> Rows(B1Form form, string column)
+        /// <summary>The rows the window's result grid (BOY_29, data table BOY_27) shows, each with the given columns in order.</summary>
+        private static List<string[]> Rows(B1Form form, params string[] columns)
         {
             // Reads every row of data table BOY_27 by index, so an empty table gives an empty list
             // rather than an error.
             var table = form.DataTables["BOY_27"];
-            return Enumerable.Range(0, table.Rows.Count).Select(i => table.GetValueAsString(column, i)).ToList();
+            return Enumerable.Range(0, table.Rows.Count)
+                .Select(i => columns.Select(c => table.GetValueAsString(c, i)).ToArray()).ToList();
+        }
+
+        /// <summary>The window of the given type that the event opens; fails unless it opens exactly one.</summary>
+        private static B1Form Opened(string formType, System.Action raise)
+        {
+            // Earlier tests may have left windows of the same type open. New ones come last, so
+            // the windows counted beforehand are skipped.
+            var before = B1Form.GetFormsOfType(formType).Count();
+            raise();
+            return Assert.Single(B1Form.GetFormsOfType(formType).Skip(before));
         }
 
         [Fact]
@@ -44,8 +56,31 @@
             // turns both sides into forward slashes, so the check does not depend on the
             // separator.
             var folder = Seed.Folder().Replace('/', '\\');
-            Seed.Save("RA-L1", ReportExportType.Pdf, folder + "\\log");
-            Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", "RA-L1" } });
+            var log = DeliverAndOpenLog("RA-L1", folder + "\\log");
+
+            // One row has to hold both the action code and the file it wrote.
+            Assert.Contains(Rows(log, "BOY_27l", "BOY_27e"), r =>
+                r[0] == "RA-L1" && r[1].Replace('\\', '/') == folder.Replace('\\', '/') + "/log.pdf");
+        }
+
+        [Fact]
+        public void The_delivery_log_of_an_invoice_leaves_out_the_deliveries_of_another()
+        {
+            var folder = Seed.Folder().Replace('/', '\\');
+            var first = Rows(DeliverAndOpenLog("RA-L3", folder + "\\first"), "BOY_27l");
+            var second = Rows(DeliverAndOpenLog("RA-L4", folder + "\\second"), "BOY_27l");
+
+            // RA-L3 must have been logged at all for its absence from the second log to count.
+            Assert.Contains(first, r => r[0] == "RA-L3");
+            Assert.Contains(second, r => r[0] == "RA-L4");
+            Assert.DoesNotContain(second, r => r[0] == "RA-L3");
+        }
+
+        /// <summary>Exports a new invoice to the target path through the action and opens that invoice's delivery log.</summary>
+        private B1Form DeliverAndOpenLog(string action, string target)
+        {
+            Seed.Save(action, ReportExportType.Pdf, target);
+            Seed.Configuration("SALES", "00000006", new Dictionary<string, string> { { "BOY_PDF", action } });
             var invoice = Seed.Invoice();
             Seed.Menu(_host.Module, "7176", invoice);
 
@@ -53,13 +88,7 @@
             // delivery log entry to the menus, so it has to run before that menu is raised.
             _host.Module.EventRightClick(new B1RightClickEvent(new ContextMenuInfo { FormUID = invoice.UniqueID, BeforeAction = true }, true), invoice);
             Assert.True(_app.Menus.Exists("BOY_85_RC_DEL_LOG"));
-            Seed.Menu(_host.Module, "BOY_85_RC_DEL_LOG", invoice);
-
-            // Last takes the newest window of this type, because earlier tests may have left
-            // others of the same type open.
-            var log = B1Form.GetFormsOfType(DeliveryLogForm.FormType).Last();
-            Assert.Contains("RA-L1", Rows(log, "BOY_27l"));
-            Assert.Contains(folder.Replace('\\', '/') + "/log.pdf", Rows(log, "BOY_27e").Select(r => r.Replace('\\', '/')));
+            return Opened(DeliveryLogForm.FormType, () => Seed.Menu(_host.Module, "BOY_85_RC_DEL_LOG", invoice));
         }
 
         [Fact]
@@ -70,19 +99,19 @@
 
             // Seed.Menu returns the event's bubble flag; the false asserted below shows the module
             // took the menu event over.
-            var bubble = Seed.Menu(_host.Module, "520", Seed.Invoice());
+            var bubble = true;
+            Opened("BOY_85_EXERROR", () => bubble = Seed.Menu(_host.Module, "520", Seed.Invoice()));
+            B1Form log;
             using (var client = new ModuleEvents(_host.Module))
             {
                 // Both the menu and the button press run inside the using block, because only
                 // while ModuleEvents lives do the client's events reach the module.
-                client.Do("menu BOY_85_ERR_LOG", "press type:" + ErrorLogForm.FormType + " BOY_28");
+                log = Opened(ErrorLogForm.FormType, () => client.Do("menu BOY_85_ERR_LOG", "press type:" + ErrorLogForm.FormType + " BOY_28"));
             }
 
             Assert.False(bubble);
-            Assert.NotEmpty(B1Form.GetFormsOfType("BOY_85_EXERROR"));
-            var errors = Rows(B1Form.GetFormsOfType(ErrorLogForm.FormType).Last(), "BOY_27e");
             // StartsWith is used because the error text goes on after the action code.
-            Assert.Contains(errors, e => e.StartsWith("Error performing action: [RA-L2"));
+            Assert.Contains(Rows(log, "BOY_27e"), r => r[0].StartsWith("Error performing action: [RA-L2"));
         }
     }
 }
